When the dropdown list is open, nothing in it shows which entry is currently selected. The chosen name only appears on the closed button, so a user who opens the list again has to compare names to find the current choice.

Please let the list optionally tint the current entry's text, with a configurable colour. Both settings should be available in the inspector and from code, and changing them from code should take effect at once. The tint must follow the selection however it changes. It should be off by default, so existing screens look the same.

The selection in this dropdown has a single visible outlet. SetCurrentIndex stores the index in currentIndex and writes the matching labelName to defaultButtonObject, and that is all it does with an accepted index. The lines held in indexToLine are only read for their name and, in AdjustHeight, for the first line's size. Nothing is sent back to the line that has just become current, so the open list has no way of showing it.

That is tolerable with two entries and awkward with more. The header comment describes the flow: pressing the default button opens or closes contentsTop, and picking a line sets the index and closes the list. Someone who reopens it to check or change a choice sees a row of names, none of which is set apart by this class. A tint on the current line's text closes that gap without new sprites or layout work.

SetCurrentIndex is the right place to hook in. The language selection scene fills the list with Init and then calls SetCurrentIndex with a default value, so a tint applied only on a click would miss that preselected entry. With the refresh at the end of SetCurrentIndex, a programmatic selection and a user's pick behave the same way, and the button text and the tint cannot disagree about which index was accepted.

I considered doing the work when the list opens, in ToggleContentsOpen, since the tint only matters while the list is showing. That would leave a list that is already open out of date if code changes the selection at that moment, and it would tie appearance to the open state. Updating on selection avoids both. The cost is that the labels are often inactive when they are coloured, so the lookup has to ask for inactive children explicitly; the default form of GetComponentsInChildren would skip them.

The original colour has to come back when the selection moves on. I do not want a second serialized "normal" colour, because it would duplicate what the line prefab already defines and could drift from it. Instead, markedLabels remembers each tinted label with the colour it had just before. A dictionary also copes with a line that contains more than one UILabel, each with its own colour. Only the current line needs an entry, so I do not need a colour list running parallel to indexToLine.

Order matters in the refresh. The old mark is always cleared before anything is saved. If the same index is selected twice, saving first would record the tint as the original colour, and the line would stay tinted for good after the next move. Clearing first means the second call restores the real colour, saves it again and applies the tint again.

Take three lines whose labels are white, with index 0 current, and call SetCurrentIndex(2). Today currentIndex becomes 2, the button shows the third name, and the text of all three lines keeps whatever colour it had. With the option on and the default colour, the first line's labels go back to white and the third line's labels become (1, 0.8, 0.2, 1). The button text and the stored index come out exactly as they do now.

Now call SetCurrentIndex(5) on the same three lines. The bounds check returns early today, so the index stays at 2 and the button text is untouched. It still returns before the refresh, so the tint also stays on the third line. The comment above that check speaks only of the selection and its label, so it should mention the tint as well.

The option and the colour are both serialized, with the option starting as false. A scene or prefab that has no stored value for it takes that default, and then the refresh clears an empty dictionary and returns without touching a label. Two properties, HighlightCurrentLine and CurrentLineColor, expose the same settings to code. Their setters refresh straight away, so switching the option off restores the saved colours and a new colour replaces the old tint without waiting for another selection. A value altered in the inspector during play bypasses the setters and shows up at the next refresh, which I think is acceptable.

Because the properties are public, they can be set before the list is filled. At that point currentIndex is 0 and indexToLine is empty, so indexing it would throw. The refresh therefore compares the count with currentIndex and returns when there is no such line. The setting is still stored, and the first accepted selection applies it. A negative index needs no check there, since the field starts at 0 and SetCurrentIndex refuses anything below that.

Two things about the line prefab still have to be checked. I assume its text is a UILabel on the line object or somewhere beneath it; if it sits elsewhere, the refresh finds nothing and the option has no visible effect. I also assume that the line's own press or hover handling does not animate the text colour. If it does, it could overwrite the tint, or a temporary colour could be saved as the original. Neither matters while the option is off.

A test should pin down that label colours do not change with the option off, and that with it on exactly one line is tinted after a preselection made while the list is closed. It should then move the selection and compare the previous line with its starting colour, select the same index twice before moving away, and pass an out-of-range index. Setting both properties before the list has any lines should not throw, and turning the option off should restore the colours immediately.

@@ -4,6 +4,8 @@
  * lines. Pressing the default button opens or closes contentsTop. Picking a line sets the current
  * index, shows that line's name on the default button and closes the list. indexToLine is the
  * shared state: an entry's position in it is the index that CurrentIndex reports.
+ * When highlightCurrentLine is on, the text of the current entry's line is also tinted with
+ * currentLineColor. markedLabels keeps the colours to put back when the selection moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
     [SerializeField] private GameObject contentsArrow;
     /// <summary>選択肢項目</summary>
     [SerializeField] List<GameObject> contentButtons;
+    /// <summary>選択中の項目を展開リスト内で強調表示するか</summary>
+    [SerializeField] private bool highlightCurrentLine = false;
+    /// <summary>選択中の項目の強調表示色</summary>
+    [SerializeField] private Color currentLineColor = new Color( 1f, 0.8f, 0.2f, 1f );
 
     /// <summary>現在選択中の項目</summary>
     private int currentIndex = 0;
     /// <summary>番号からラベルのマッピング</summary>
     private List<LabelLine> indexToLine = new List<LabelLine>();
+    /// <summary>強調表示中のラベルと元の色</summary>
+    private Dictionary<UILabel, Color> markedLabels = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// タイトルのプロパティ
@@ -57,6 +65,32 @@
     public int CurrentIndex
     {
         get { return this.currentIndex; }
+    }
+
+    /// <summary>
+    /// 選択中の項目を展開リスト内で強調表示するかどうか
+    /// </summary>
+    public bool HighlightCurrentLine
+    {
+        get { return this.highlightCurrentLine; }
+        set
+        {
+            this.highlightCurrentLine = value;
+            this.RefreshCurrentLineMark();
+        }
+    }
+
+    /// <summary>
+    /// 選択中の項目の強調表示色
+    /// </summary>
+    public Color CurrentLineColor
+    {
+        get { return this.currentLineColor; }
+        set
+        {
+            this.currentLineColor = value;
+            this.RefreshCurrentLineMark();
+        }
     }
 
     /// <summary>
@@ -91,7 +125,8 @@
     /// <param name="index">Index.</param>
     public void SetCurrentIndex(int index)
     {
-        // An out-of-range index is ignored, so the previous selection and its label stay in place.
+        // An out-of-range index is ignored, so the previous selection, its label and its highlight
+        // stay in place.
         if( index < 0 || this.indexToLine.Count <= index )
         {
             return;
@@ -99,6 +134,7 @@
 
         this.currentIndex = index;
         this.defaultButtonObject.SetLabelText( this.indexToLine[ index ].labelName );
+        this.RefreshCurrentLineMark();
     }
 
     /// <summary>
@@ -155,6 +191,42 @@
         this.contentsTitle.transform.localPosition  = pos;
     }
 
+    /// <summary>
+    /// 選択中の項目の強調表示を現在の状態に合わせる
+    /// </summary>
+    private void RefreshCurrentLineMark()
+    {
+        // The old mark is always taken off first, so the colours saved below are never the
+        // highlight colour itself.
+        this.ClearLineMark();
+
+        // The properties can be set before Init, when there is no line to mark yet.
+        if( !this.highlightCurrentLine || this.indexToLine.Count <= this.currentIndex )
+        {
+            return;
+        }
+
+        // The list can be closed at this point, so labels on inactive objects are included.
+        UILabel[] labels = this.indexToLine[ this.currentIndex ].gameObject.GetComponentsInChildren<UILabel>( true );
+        foreach( UILabel label in labels )
+        {
+            this.markedLabels[ label ] = label.color;
+            label.color = this.currentLineColor;
+        }
+    }
+
+    /// <summary>
+    /// 強調表示中のラベルを元の色に戻す
+    /// </summary>
+    private void ClearLineMark()
+    {
+        foreach( KeyValuePair<UILabel, Color> marked in this.markedLabels )
+        {
+            marked.Key.color = marked.Value;
+        }
+        this.markedLabels.Clear();
+    }
+
     private bool ToggleContentsOpen()
     {
         // The open state is read from contentsTop's own active flag, so no separate field tracks
